Notes for a long run can grow to many screens of well labels, timestamps and remarks, yet the notes window offers no way to look anything up: the only way to find an earlier entry is to scroll and read. The window should let the user search the notes for a piece of text. Both directions should be possible, wrapping round at either end, and an optional match-case setting should be available. A match should be highlighted and scrolled into view, and it should be obvious when nothing matches. A keyboard shortcut should jump to the search field without leaving the window.

Right now the form is a single multiline TextBox filling most of the client area, with a row of buttons underneath: Today, Copy All, the six well buttons and Close. The text box sits at (12, 26) and is 543 by 362, so it runs from just under the menu strip down to y 388, and the buttons start at y 394. Every feature the form has is about putting text in (typing, the date stamp, the well labels) or getting all of it out (Copy All). Nothing helps the user read back through what is already there. The View menu holds only Close, and Ctrl+F does nothing.

The need comes from how the notes are used. Each well button inserts a label such as "Well 3, 75 s: " while a scan runs, so a session's notes become a long list of near-identical entries. Finding where well 4 was last mentioned, or where a remark like "bubble" was typed, means scrolling through a vertical scroll bar in a 12 point font. A search is the obvious missing piece for a window whose whole job is holding and editing this text.

I want the search always on screen, not hidden in a separate dialog, because the window is small and the user usually switches between typing and looking back. The bottom row is already full: W6 ends at x 435 and Close begins at 480, which leaves no room. The free space is at the top. I will move the notes box down to (12, 55) and shorten it to 333, so its bottom edge stays at 388 and the bottom row is undisturbed. Above it goes a row with a "Find:" label, a single-line search box anchored top, left and right so it stretches with the form, a "Match case" check box, and a "Find Next" button. The check box and button are anchored top and right, so the button lines up over Close at x 480.

A separate find dialog would be the pattern many editors use, but it would be one more window in an application that already manages DVM, Bode, Nyquist, sweeps and main windows through its menus. It would also need its own owner and closing logic. Keeping the search inside this form avoids all of that.

The keyboard route matters as much as the button. Ctrl+H, Ctrl+M, Ctrl+R, Ctrl+G and Ctrl+Space are taken in the menus and F2 to F7 open windows, but Ctrl+F is free. So the View menu gets a "Find..." item with Ctrl+F that focuses the search box and selects its contents, so a new term can be typed straight over the old one. The label's mnemonic "&Find:" gives Alt+F as well, since its tab index sits just before the search box's. None of the bottom-row buttons uses F, C or E as a mnemonic. The check box uses "Match &case" and the button "Find N&ext".

Enter in the search box should run the search, and Shift+Enter should search backwards. The tempting shortcut is to make the Find Next button the form's AcceptButton. That would break the notes box: it is multiline with the default AcceptsReturn, so Enter there would fire the accept button instead of starting a new line. I will handle KeyDown on the search box instead. On Enter it searches and sets SuppressKeyPress, so the single-line box does not beep and the notes are never touched.

For the match itself I will use ordinal comparisons, with OrdinalIgnoreCase when the box is unchecked. With a culture-aware comparison the matched span in the notes could differ in length from the search string, and then selecting what.Length characters at the match would highlight the wrong range. Ordinal comparison keeps the found index and length exact.

The search works on tbText.Text, with its "\r\n" line ends, rather than on Doc.Data.Notes. That way the index can be handed straight to tbText.Select. Since the search box is single-line, a search term never contains a line break, so the difference in line ends does not affect what matches.

Forward search starts at SelectionStart plus SelectionLength, so a match that is already selected is stepped over. If nothing is found and the start was not already 0, it tries again from 0. Backward search takes SelectionStart minus 1 as the start index for LastIndexOf, so only matches ending before the current selection qualify. If nothing is found, or the caret is at 0 where that index would be -1, it wraps round with the last index of the text. That wrap is guarded by a non-empty text, although LastIndexOf with index -1 on an empty string would just return -1 rather than throw. IndexOf with a start equal to the text length is legal and just returns -1, so a caret at the very end needs no special case. An empty search string returns at once. The button is also disabled while the search box is empty, starting disabled in the designer.

A match is shown with tbText.Select and ScrollToCaret. For the highlight to stay visible while focus remains in the search box, so Enter can be pressed repeatedly, tbText needs HideSelection set to false. Selecting does not change Text, so tbText_TextChanged is not raised: a search never writes to Doc.Data.Notes and never marks the Doc dirty. When there is no match anywhere, the search box turns MistyRose. Any change to the search text or to the case check box resets it to SystemColors.Window and recomputes whether the button is enabled. Both come from System.Drawing, which is already imported.

Take notes showing "Well 1, 12 s: good" and "Well 2, 40 s: Good" on two lines, with the caret at 0. In the box that text is "Well 1, 12 s: good\r\nWell 2, 40 s: Good". Today the user can only scroll. Under the new search, "good" with case ignored selects index 14; Enter again searches from 18 and selects index 34, the "Good" on the second line; Shift+Enter then goes back to 14. With Match case ticked, the second Enter finds nothing after 18 and wraps to 14 again. A search for "bad" leaves the selection where it was and turns the box pink.

Nothing else changes. The interface properties still hand out the same menu items. Window_Modeller is still null, and the constructor, the Doc subscription and InsertText are untouched. Escape still triggers bnClose through CancelButton, including from the search box. Form1 and the test still construct the form with a Doc and a Device exactly as before. The header comment at the top of the file has to mention the search row so it stays accurate.

A test should pin down the search behaviour. Searching forward twice should land on successive matches and then wrap round. Match case should decide whether "Good" matches "good". Shift+Enter at the caret's start should wrap to the last match. Searching an empty notes text should mark the box as not found without throwing. The test should also check that a search leaves Doc.Data.Notes and the dirty flag unchanged.

@@ -4,7 +4,8 @@
  * Doc's text is pushed back into the box. The form subscribes in its constructor and unsubscribes
  * when it closes. Buttons insert a date and time stamp or a well label at the caret, or copy
  * everything to the clipboard, and properties hand the form's menu items out through the
- * implemented interfaces.
+ * implemented interfaces. A search row above the text box finds text in the notes, forwards or
+ * backwards and with or without matching case, and View > Find (Ctrl+F) moves to it.
  */
 #region Using Directives
 
@@ -58,6 +59,11 @@
 		private System.Windows.Forms.Button bnW4;
 		private System.Windows.Forms.Button bnW5;
 		private System.Windows.Forms.Button bnW6;
+		private System.Windows.Forms.Label lbFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.CheckBox cbMatchCase;
+		private System.Windows.Forms.Button bnFindNext;
+		private System.Windows.Forms.ToolStripMenuItem findToolStripMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,6 +138,11 @@
 			this.bnW4 = new System.Windows.Forms.Button();
 			this.bnW5 = new System.Windows.Forms.Button();
 			this.bnW6 = new System.Windows.Forms.Button();
+			this.lbFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.cbMatchCase = new System.Windows.Forms.CheckBox();
+			this.bnFindNext = new System.Windows.Forms.Button();
+			this.findToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -141,11 +152,12 @@
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.tbText.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.tbText.Location = new System.Drawing.Point(12, 26);
+			this.tbText.HideSelection = false;
+			this.tbText.Location = new System.Drawing.Point(12, 55);
 			this.tbText.Multiline = true;
 			this.tbText.Name = "tbText";
 			this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.tbText.Size = new System.Drawing.Size(543, 362);
+			this.tbText.Size = new System.Drawing.Size(543, 333);
 			this.tbText.TabIndex = 1;
 			this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
 			// 
@@ -206,6 +218,7 @@
 			// viewToolStripMenuItem
 			// 
 			this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findToolStripMenuItem,
             this.closeToolStripMenuItem});
 			this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
 			this.viewToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
@@ -217,6 +230,14 @@
 			this.closeToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
 			this.closeToolStripMenuItem.Text = "&Close";
 			this.closeToolStripMenuItem.Click += new System.EventHandler(this.closeToolStripMenuItem_Click);
+			// 
+			// findToolStripMenuItem
+			// 
+			this.findToolStripMenuItem.Name = "findToolStripMenuItem";
+			this.findToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+			this.findToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+			this.findToolStripMenuItem.Text = "&Find...";
+			this.findToolStripMenuItem.Click += new System.EventHandler(this.findToolStripMenuItem_Click);
 			// 
 			// runStopToolStripMenuItem
 			// 
@@ -450,6 +471,50 @@
 			this.bnW6.Text = "W6";
 			this.bnW6.UseVisualStyleBackColor = true;
 			this.bnW6.Click += new System.EventHandler(this.WellShortcutClicked);
+			// 
+			// lbFind
+			// 
+			this.lbFind.AutoSize = true;
+			this.lbFind.Location = new System.Drawing.Point(12, 31);
+			this.lbFind.Name = "lbFind";
+			this.lbFind.Size = new System.Drawing.Size(30, 13);
+			this.lbFind.TabIndex = 11;
+			this.lbFind.Text = "&Find:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFind.Location = new System.Drawing.Point(48, 28);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(336, 20);
+			this.tbFind.TabIndex = 12;
+			this.tbFind.TextChanged += new System.EventHandler(this.FindCriteriaChanged);
+			this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
+			// 
+			// cbMatchCase
+			// 
+			this.cbMatchCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbMatchCase.AutoSize = true;
+			this.cbMatchCase.Location = new System.Drawing.Point(390, 30);
+			this.cbMatchCase.Name = "cbMatchCase";
+			this.cbMatchCase.Size = new System.Drawing.Size(82, 17);
+			this.cbMatchCase.TabIndex = 13;
+			this.cbMatchCase.Text = "Match &case";
+			this.cbMatchCase.UseVisualStyleBackColor = true;
+			this.cbMatchCase.CheckedChanged += new System.EventHandler(this.FindCriteriaChanged);
+			// 
+			// bnFindNext
+			// 
+			this.bnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bnFindNext.Enabled = false;
+			this.bnFindNext.Location = new System.Drawing.Point(480, 26);
+			this.bnFindNext.Name = "bnFindNext";
+			this.bnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.bnFindNext.TabIndex = 14;
+			this.bnFindNext.Text = "Find N&ext";
+			this.bnFindNext.UseVisualStyleBackColor = true;
+			this.bnFindNext.Click += new System.EventHandler(this.bnFindNext_Click);
 			// 
 			// NotesEditor
 			// 
@@ -468,6 +533,10 @@
 			this.Controls.Add(this.bnNow);
 			this.Controls.Add(this.bnClose);
 			this.Controls.Add(this.tbText);
+			this.Controls.Add(this.lbFind);
+			this.Controls.Add(this.tbFind);
+			this.Controls.Add(this.cbMatchCase);
+			this.Controls.Add(this.bnFindNext);
 			this.MinimizeBox = false;
 			this.Name = "NotesEditor";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -575,6 +644,84 @@
 		private void closeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void findToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Moves to the search box with its text selected, so a new search term can be typed
+			// straight over the old one.
+			tbFind.Focus();
+			tbFind.SelectAll();
+		}
+
+		private void bnFindNext_Click(object sender, EventArgs e)
+		{
+			FindInNotes(true);
+		}
+
+		private void tbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter finds the next match and Shift+Enter the previous one; the key press is
+			// swallowed so the single-line box does not beep. The notes box is not an
+			// AcceptButton target, so Enter there still starts a new line.
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindInNotes(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void FindCriteriaChanged(object sender, EventArgs e)
+		{
+			// A changed search term or case setting clears any earlier "not found" marking.
+			tbFind.BackColor = SystemColors.Window;
+			bnFindNext.Enabled = tbFind.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) occurrence of the search text in the notes, wrapping
+		/// round at the end (or start). The search box turns pink when there is no match at all.
+		/// Only the selection moves, so the notes are not changed and the Doc is not marked dirty.
+		/// </summary>
+		private void FindInNotes(bool forward)
+		{
+			string what = tbFind.Text;
+			string text = tbText.Text;
+			if (what.Length == 0)
+				return;
+			// Ordinal comparison keeps the match exactly what.Length characters long, so the
+			// selection below covers the matched text and nothing else.
+			StringComparison how = cbMatchCase.Checked ?
+				StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int found;
+			if (forward)
+			{
+				// Starts after the current selection, so a match that is already selected is
+				// skipped, then wraps round to the start.
+				int from = tbText.SelectionStart + tbText.SelectionLength;
+				found = text.IndexOf(what, from, how);
+				if (found < 0 && from > 0)
+					found = text.IndexOf(what, 0, how);
+			}
+			else
+			{
+				// Looks only at matches that end before the current selection starts, then
+				// wraps round to the end.
+				int before = tbText.SelectionStart - 1;
+				found = before >= 0 ? text.LastIndexOf(what, before, how) : -1;
+				if (found < 0 && text.Length > 0)
+					found = text.LastIndexOf(what, text.Length - 1, how);
+			}
+			if (found >= 0)
+			{
+				tbFind.BackColor = SystemColors.Window;
+				// HideSelection is off, so the match stays highlighted while focus remains in
+				// the search box and Enter can be pressed again.
+				tbText.Select(found, what.Length);
+				tbText.ScrollToCaret();
+			}
+			else
+				tbFind.BackColor = Color.MistyRose;
 		}
 
 		/// <summary>
